The remote tunnel test only checks that an echo gets through. It never confirms the tunnel reported itself running, so a failed start shows up as a bare connection error. It also never checks that stopping the tunnel closes the port on the server side. It should check both, as the local and dynamic tests already check their listeners.

RemoteTunnelBringsTheServersPortBackToTheLocalSide starts a Remote tunnel and goes straight to the echo through the server-side port. Then it calls StopAsync and ends. If the start fails, because sshd refuses the forward or authentication breaks, the first sign is a socket error from the echo helper, and the tunnel's own ErrorMessage is lost. The jump-host test already avoids this with an Assert.True on IsTunnelRunning that carries the status's error message as the failure text. The remote test should do the same.

The bigger gap is after StopAsync. For a Local tunnel, or a Dynamic one, the test binds the local port again to show the listener is gone. For a Remote tunnel the listener belongs to sshd, so binding it locally proves nothing useful. What matters is that the server stops accepting on serverPort once the forward is cancelled. Today a Stop that only flips the status, and leaves the session and forward alive, would pass the test.

A Remote stop could be proven by binding serverPort ourselves, but sshd closes its listener asynchronously after the client cancels the forward or drops the session, so a single attempt would be racy. Instead I poll: a small static helper tries to connect to 127.0.0.1 on the port and returns true when the connection is refused with a SocketException. TestHost.WaitUntilAsync already takes a task-returning predicate, so the helper slots straight in and keeps the waiting style the traffic-count check uses. I also assert IsTunnelRunning is false right after StopAsync, matching the local test.

Take a stop that works. Before this change, the test passes after StopAsync with nothing checked. After it, IsTunnelRunning is false, and the polling succeeds once sshd refuses connections on serverPort. Now take a stop that leaves the forward open. Today the test passes. After the change, every connect to serverPort still succeeds, the helper keeps returning false, and WaitUntilAsync fails on its timeout. No existing check is loosened, and the other tests do not touch the helper.

@@ -56,6 +56,23 @@
             withKey ? SshHostAuthMethod.PrivateKey : SshHostAuthMethod.Password,
             withKey ? _sshd.PrivateKeyPath : "", "", password, null, via));
 
+    /// <summary>
+    /// This is true when nothing accepts connections on the loopback port.
+    /// </summary>
+    private static async Task<bool> RefusesConnectionsAsync(int port)
+    {
+        using var client = new TcpClient();
+        try
+        {
+            await client.ConnectAsync(IPAddress.Loopback, port);
+            return false;
+        }
+        catch (SocketException)
+        {
+            return true;
+        }
+    }
+
     private Task<Tunnel> AddTunnelAsync(SshHostId host, TunnelType type, int localPort, int remotePort, bool favorite = false, bool autostart = false) =>
         _tunnels.SaveAsync(new TunnelDraft(null, $"{type} tunnel", "", host, type, "127.0.0.1", localPort, "127.0.0.1", remotePort, favorite, autostart), CancellationToken.None);
 
@@ -121,9 +138,15 @@
 
         await _tunnels.StartAsync(tunnel.Id);
 
+        // The status's error message becomes the failure text if the server did not open its port.
+        Assert.True(_tunnels.IsTunnelRunning(tunnel.Id), _tunnels.GetTunnelStatus(tunnel.Id).ErrorMessage);
         // Connecting to the server-side port reaches the echo through the tunnel.
         Assert.Equal("remote echo", await SshServerFixture.EchoThroughAsync(serverPort, "remote echo"));
         await _tunnels.StopAsync(tunnel.Id);
+        Assert.False(_tunnels.IsTunnelRunning(tunnel.Id));
+        // Stop cancels the forward, so the server closes its port. The close may lag the stop,
+        // hence the wait.
+        await TestHost.WaitUntilAsync(() => RefusesConnectionsAsync(serverPort));
     }
 
     [Fact]
